The big-monster spawner can only be tuned by editing code. Which levels roll and at what percentage sit in a hard-coded switch on the level index. The 3-second wait between rolls, the 6-unit sideways offset from the player and the 4.2 height offset are literals inside the trigger logic. A designer who wants a new level to roll, or a different rhythm in one scene, has to change the script. These values should be settable per spawner in the inspector. Defaults must give exactly today's chances, timing and spawn positions, so existing scenes behave the same.

Today the spawner decides its chance once, in Start, through makeEnemyPercentage. That method switches on Application.loadedLevel and assigns enemypercent for seven level indexes: 10 for levels 4 and 7, 15 for 10, 18 for 13, 20 for 16 and 19, and 100 for 22. Every other level falls through the default branch and leaves the field at 0. Because Random.Range(0,100) yields 0 to 99 and the test is randomNum < enemypercent, a 0 never spawns and a 100 always does. The table is data wearing the shape of code. Changing one number means editing a case label, and adding a level means adding a case.

The same is true of the roll timing and placement in OnTriggerStay. The roll happens when currentTime > 3.0f. The spawn point is the player's x shifted by dist = 6.0f, left or right depending on the camera yaw, and raised 4.2f above this trigger. None of that can be varied between two spawners in one scene, or between levels, without touching the script.

The spawn itself is also awkward to extend. It is written twice, once per side, with identical Instantiate calls that differ only in the sign of the offset. Each call assigns to an unused local, instEnemyNormal.

I want each spawner to carry its own table and knobs as public fields, so Unity serialises them and shows them in the inspector. Two parallel arrays, spawnLevels and spawnPercents, hold level indexes and the matching roll percentages. Their defaults are exactly the seven pairs from the switch, in the same order. A defaultPercent field, 0 by default, covers levels that are not listed, which is what the switch's empty default branch does now. Three floats, rollInterval, spawnDistance and spawnHeight, default to 3.0f, 6.0f and 4.2f.

Unity's inspector does not show dictionaries, and this old-style script uses plain public fields elsewhere. Parallel int arrays are the simplest thing that serialises with no extra types. A small serializable struct per entry would read nicer in the inspector, but it adds a type for no real gain here.

makeEnemyPercentage becomes a lookup. It first sets enemypercent to defaultPercent. It then walks the two arrays up to the shorter length and takes the first entry whose level matches Application.loadedLevel. If the arrays differ in length, it logs a warning and ignores the extra entries. Reading past the shorter array would throw in Start and leave the spawner broken, while silently ignoring them would hide a setup mistake.

A listed level appearing twice cannot happen in a switch. Here the first match wins, which is at least predictable. I keep the method name and the enemypercent field, so anything that pokes at them by reflection, as a test might, still finds them.

Two cases show it. On level 10 with the defaults, the switch gives 15, and the lookup finds 10 at index 2 and gives spawnPercents[2], also 15. Rolls 0 to 14 spawn, and the comment on the Random.Range call stays true. On level 5, the switch hits default and leaves 0. The lookup finds no match and uses defaultPercent, also 0. The difference shows only once someone edits a spawner. A scene that sets defaultPercent to 5 on level 25 now gets a 5% chance, where before it was stuck at 0.

The timing check changes from currentTime > 3.0f to currentTime > rollInterval. The comment about one roll per stretch has to name the field instead of a fixed 3 seconds, or it goes stale the first time someone changes the value. The strict greater-than stays, so at the default a stay exactly 3.0 seconds after entry still does not roll, as today.

The spawn block moves into one private method, spawnBigMonster. It computes the rotation from target as before and picks a signed offset: -spawnDistance when playerCameraTr.localEulerAngles.y is 180 or less, +spawnDistance otherwise. It instantiates BigMonsetrObj at playerTr.position.x plus that offset, the trigger's y plus spawnHeight, and the trigger's z. Then it plays the audio, raises WarningControl_Script.makeWarning and sets makeMon, in the same order as now.

With defaults, a player at x = 20 under a camera yaw of 90 gets a monster at x = 14 both before and after, since 20 + (-6) equals 20 - 6 exactly in floating point. At yaw 270 they get x = 26 either way. The y is the trigger's y plus 4.2 in both. The unused local disappears, because Instantiate's return value is not needed.

The static makeMon flag keeps its meaning. The normal and up spawners, the monsters and the die wall read it, clear it and set it directly. This spawner still clears it in Start, skips rolling while it is set, and sets it on a successful spawn. Nothing about the pause and water-gauge guard changes either, so those callers and the tests that reset all three flags together see the same behaviour.

Existing scenes need a moment's thought. They were saved before these fields existed, so their serialized data has no entries for them. When Unity deserialises a component with missing fields, it keeps the field initialiser values. So scene instances should probably pick up the defaults, and with them today's table and timings, without anyone re-saving. A spawner created with AddComponent, as the tests probably do, gets the initialisers too.

The header comment of the class describes the 3-second rule and says the percentage comes from makeEnemyPercentage. It gets reworded to name rollInterval and its default and to say the method now looks the level up in the two arrays. The comment inside makeEnemyPercentage is rewritten the same way: unlisted levels fall back to defaultPercent, a 0 never passes, and 100 or more spawns on every roll, as level 22 does by default. Values below 0 or above 100 need no clamping, because they behave like 0 and 100 under the existing comparison.

A test should pin down that, with default fields, the seven listed levels produce 10, 10, 15, 18, 20, 20 and 100, and any other level produces 0. It should show that setting defaultPercent changes only unlisted levels, and that mismatched array lengths warn without throwing. It should check that no roll happens until more than rollInterval has passed since entry. Finally, it should check that a spawn lands spawnDistance to the left for yaw at or below 180 and to the right above it, at spawnHeight over the trigger, with makeMon left true afterwards.

@@ -1,7 +1,9 @@
 /*
  * Rolls for a big-monster spawn while the player stays inside this trigger. Entering stamps
- * startTime. Each OnTriggerStay more than 3 seconds later rolls once against a per-level
- * percentage from makeEnemyPercentage, then restarts the timer. The static makeMon flag is cleared
+ * startTime. Each OnTriggerStay more than rollInterval seconds later (3 by default) rolls once
+ * against a per-level percentage that makeEnemyPercentage looks up in spawnLevels and
+ * spawnPercents, then restarts the timer. All of these can be set per spawner in the inspector,
+ * and the defaults keep the earlier fixed table and timing. The static makeMon flag is cleared
  * in Start and is also read and set by the normal and up spawners, so the first spawn by any of
  * them halts further random spawns.
  */
@@ -16,6 +18,18 @@
 	public GameObject BigMonsetrObj;
 	
 	public static bool makeMon;
+	
+	// spawnLevels[i] rolls with spawnPercents[i]. Levels not listed use defaultPercent.
+	public int[] spawnLevels = { 4, 7, 10, 13, 16, 19, 22 };
+	public int[] spawnPercents = { 10, 10, 15, 18, 20, 20, 100 };
+	public int defaultPercent = 0;
+	
+	// Seconds the player must stay inside the trigger between rolls.
+	public float rollInterval = 3.0f;
+	
+	// Sideways offset from the player and height above this trigger for a spawned monster.
+	public float spawnDistance = 6.0f;
+	public float spawnHeight = 4.2f;
 
 	
 	
@@ -39,34 +53,23 @@
 	
 	private void makeEnemyPercentage()
 	{
-		// Level indexes not listed leave enemypercent at 0, and since rolls run from 0 to 99 the
-		// test randomNum < 0 never passes. Level 22, with 100, spawns on every roll.
+		// Each entry of spawnLevels pairs with the entry of spawnPercents at the same index, and the
+		// first matching level wins. Level indexes not listed use defaultPercent, 0 unless set, and
+		// since rolls run from 0 to 99 the test randomNum < 0 never passes. A percent of 100 or more
+		// spawns on every roll, as level 22 does by default.
 		int currentLevel = Application.loadedLevel;
-		switch (currentLevel)
-		{
-		case 4:
-			enemypercent = 10;
-			break;
-		case 7:
-			enemypercent = 10;
-			break;
-		case 10:
-			enemypercent = 15;
-			break;
-		case 13:
-			enemypercent = 18;
-			break;
-		case 16:
-			enemypercent = 20;
-			break;
-		case 19:
-			enemypercent = 20;
-			break;
-		case 22:
-			enemypercent = 100;
-			break;
-		default:
-			break;
+		enemypercent = defaultPercent;
+		
+		if(spawnLevels.Length != spawnPercents.Length){
+			Debug.LogWarning("BigMonsterSpawner_Script : spawnLevels and spawnPercents differ in length, extra entries are ignored");
+		}
+		
+		int count = Mathf.Min(spawnLevels.Length, spawnPercents.Length);
+		for(int i = 0; i < count; i++){
+			if(spawnLevels[i] == currentLevel){
+				enemypercent = spawnPercents[i];
+				break;
+			}
 		}
 	}
 	
@@ -90,7 +93,7 @@
 			float currentTime = Time.time - startTime;
 			
 			if(!makeMon){
-				if(currentTime >3.0f){
+				if(currentTime > rollInterval){
 					
 					// Random.Range with ints excludes the upper bound, giving 0 to 99. At level
 					// 10, with enemypercent 15, rolls 0 to 14 spawn, a 15% chance.
@@ -99,29 +102,13 @@
 					
 					
 					if(randomNum < enemypercent){
-						Vector3 relativePos = target.position - transform.position;
-						
-						Quaternion rotation = Quaternion.LookRotation(relativePos);
-						
-						float dist = 6.0f;
-						
-						if(playerCameraTr.localEulerAngles.y<=180.0f){
-							GameObject instEnemyNormal = (GameObject)Instantiate(BigMonsetrObj, new Vector3(playerTr.position.x-dist, gameObject.transform.position.y+4.2f, gameObject.transform.position.z), rotation);
-						}else{
-							GameObject instEnemyNormal = (GameObject)Instantiate(BigMonsetrObj, new Vector3(playerTr.position.x+dist, gameObject.transform.position.y+4.2f, gameObject.transform.position.z), rotation);
-						}
-						
-						audio.Play();
-						
-						WarningControl_Script.makeWarning = true;
-						
-						makeMon = true ;
+						spawnBigMonster();
 					}
 					
 					
 					
 					// The timer restarts after every roll, hit or miss, so the player gets at most
-					// one roll per 3-second stretch inside the trigger.
+					// one roll per rollInterval-second stretch inside the trigger.
 					startTime = Time.time;
 				}
 			}
@@ -130,4 +117,23 @@
 		}
 		}
 	}
+	
+	private void spawnBigMonster()
+	{
+		Vector3 relativePos = target.position - transform.position;
+		
+		Quaternion rotation = Quaternion.LookRotation(relativePos);
+		
+		// A camera yaw of 180 or less places the monster spawnDistance to the left of the player,
+		// any other yaw places it to the right.
+		float side = (playerCameraTr.localEulerAngles.y <= 180.0f) ? -spawnDistance : spawnDistance;
+		
+		Instantiate(BigMonsetrObj, new Vector3(playerTr.position.x + side, gameObject.transform.position.y + spawnHeight, gameObject.transform.position.z), rotation);
+		
+		audio.Play();
+		
+		WarningControl_Script.makeWarning = true;
+		
+		makeMon = true ;
+	}
 }
